A group of titles carries its own Juros, Multa and Desconto, yet no figure takes them into account. The group cannot say what it settles for once those charges apply, nor how much of each charge belongs to each installment. Callers have to work that out themselves, and rounding each share separately loses or invents cents. The group should give its settlement total, and for each installment its share of every charge and its settlement amount, in child order and adding up exactly to the group figures. A group without installments settles for zero. Existing totals stay as they are.

The group stores Juros, Desconto and Multa as plain decimals, and the comment above them says that they are set directly on the group and are not summed from the children. JurosCobranca, DescontoCobranca and MultaCobranca are the summed ones. So a charge agreed for the group as a whole has a place to be written down, but no calculated figure picks it up.

That leaves two questions that the class is well placed to answer and does not. The first is how much the group settles for once its charges apply. The second is how much of each charge falls on each installment, which matters because the installments are separate titles and are probably settled one by one. Both answers need only the three stored charges and the ValorTitulo of each child, and the group already holds all of that.

Take children with ValorTitulo of 120.00 and 80.00, and a group with Juros 10.00, Multa 4.00 and Desconto 5.00. Today ValorTitulo reads 200.00 and the three charges read back exactly as they were set. Nothing gives the 209.00 that results from putting them together, and nothing says that 6.00 of the Juros belongs to the first child and 4.00 to the second.

For the first question I add a read-only ValorLiquidacao beside ValorTitulo: the children's total plus Juros plus Multa less Desconto. It follows the shape of the neighbouring totals, a getter that delegates to a private calcula method, so it is worked out on each read and follows whatever is in the list at that moment.

I deliberately leave the children's own JurosCobranca, MultaCobranca and DescontoCobranca out of that sum. Whether a child's ValorTitulo already includes them is a matter for TituloFinanceiro and still has to be checked there. Adding them here could count the same money twice, so the comment on the property states exactly what goes in, and a caller who wants the summed charges still has them as separate totals.

For the second question I weigh each child by its ValorTitulo, the only natural basis for interest, a fine or a discount on an amount owed. RatearJuros, RatearMulta and RatearDesconto return one share per child in list order, and RatearValorLiquidacao combines them with the child's own value. In the example the Juros shares are 6.00 and 4.00, the Multa shares 2.40 and 1.60, and the Desconto shares 3.00 and 2.00. The children then settle for 125.40 and 83.60, which is 209.00 again.

The delicate part is rounding. With Juros of 10.00 over three children of 100.00, rounding each share separately gives 3.33 three times, and one cent vanishes. Handing the whole difference to the last child is the common remedy, but it goes wrong with many small shares. A charge of 0.05 over ten equal children rounds to 0.01 for each of the first nine, and the last is left with minus 0.04.

So I round the running total instead of the share. For each child I compute how much of the charge should be handed out up to and including it, round that to two places, and give the child the difference from what is already out. The three children above get 3.33, 3.34 and 3.33. The 0.05 charge gives alternating shares of 0.01 and 0.00. For a charge in whole cents and children with non-negative values, no share takes the opposite sign to the charge.

The last child's running figure is the charge itself and not a rounded quotient. The shares therefore add up to the charge in every case, even if someone sets a charge with more than two decimal places; only the last share then carries the extra digits. Midpoints round away from zero, which I name explicitly because the default of Math.Round is banker's rounding and would surprise someone checking the cents by hand.

If the children's values add up to zero there is nothing to weigh by, and a plain division would throw DivideByZeroException. In that case every child counts as one and the divisor is the number of children, so the charge is split evenly. If the list mixes positive and negative values without cancelling out, the proportion still works and the shares still add up, although a negative child then gets a share of the opposite sign. That follows from the weighting, so I do not special-case it.

An empty group needs a decision too. The comment at the top says that a total read before any child is added is 0, and I want the new total to keep that promise, so ValorLiquidacao is 0 without children even when Juros is set. It also agrees with the shares: every Ratear method returns an empty list there, and an empty list adds up to zero.

I make the shares methods and not properties. A getter-only list property would be picked up by XmlSerializer, which writes out collections without a setter, and a method also makes it plainer that each call builds a fresh list. Writing the shares back into the children's own charge fields is the other option, but it would alter JurosCobranca and its siblings as a side effect and would apply the charge twice if called twice. Returning numbers leaves that step to the caller.

The comments have to keep up. The opening one describes totals that only sum the children and counts nine of them, so I replace the count with a wording that does not go stale and mention the new figures. The one above Juros gains a sentence on where the charges are now used, and the one on the list says that its order is the order of the shares, since a caller pairs them by index. No field is added, so what binary serialization stores for a group stays the same.

Tests should pin down the two-child example in full, the 3.33, 3.34, 3.33 split, and the 0.05 charge over ten equal children with no negative share. They should also cover children whose values are all zero, an empty group with Juros set, and a single child that takes the entire charge. The most useful general check is that each list of shares adds up exactly to its charge and that the settlement amounts add up to ValorLiquidacao, also after a child is added between two calls.

@@ -3,8 +3,9 @@
  * totals that each walk the TitulosFilho list and add up one decimal member of every
  * TituloFinanceiro in it. Callers set the header properties and add children to the list in any
  * order. Nothing is cached, so a total read before any child is added is 0, and later reads pick
- * up the new children. Each total walks the list again on its own, so reading all nine totals
- * walks it nine times.
+ * up the new children. Each total walks the list again on its own, so reading several totals
+ * walks it several times. ValorLiquidacao also applies the group's own Juros, Multa and Desconto,
+ * and the Ratear methods split those three over the children, one share per child in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
         /// <summary>
         /// Juros, Desconto and Multa are set directly on the group and are not summed from the
         /// children. JurosCobranca, DescontoCobranca and MultaCobranca are the summed ones.
+        /// ValorLiquidacao applies these three to the group's total, and the Ratear methods split
+        /// them over the children.
         /// </summary>
         private decimal juros;
 
@@ -207,6 +210,17 @@
         }
 
         /// <summary>
+        /// ValorTitulo plus the group's own Juros and Multa, less its own Desconto. The charges
+        /// summed from the children (JurosCobranca and the like) are not added here. A group
+        /// without children has nothing to settle and gives 0.
+        /// </summary>
+        public decimal ValorLiquidacao
+        {
+            get { return this.calculaValorLiquidacao(); }
+
+        }
+
+        /// <summary>
         /// Summed from the children, apart from the group's own Juros. With Juros set to 10.00 on
         /// the group and children whose JurosCobranca are 2.00 and 3.00, JurosCobranca reads 5.00
         /// while Juros stays 10.00.
@@ -252,7 +266,7 @@
 
         /// <summary>
         /// No setter is exposed, so callers fill the group by adding to this list. Every total
-        /// below reads from it.
+        /// below reads from it, and the shares given by the Ratear methods follow its order.
         /// </summary>
         private List<TituloFinanceiro> titulosFilho = new List<TituloFinanceiro>();
 
@@ -269,6 +283,54 @@
 
         #endregion
 
+        #region Rateio
+
+        /// <summary>
+        /// Splits the group's Juros over the children in proportion to their ValorTitulo. The
+        /// result has one share per child and is empty while there are no children.
+        /// </summary>
+        public List<decimal> RatearJuros()
+        {
+            return this.calculaRateio(juros);
+        }
+
+        /// <summary>
+        /// Same split as RatearJuros, over the group's Multa.
+        /// </summary>
+        public List<decimal> RatearMulta()
+        {
+            return this.calculaRateio(multa);
+        }
+
+        /// <summary>
+        /// Same split as RatearJuros, over the group's Desconto.
+        /// </summary>
+        public List<decimal> RatearDesconto()
+        {
+            return this.calculaRateio(desconto);
+        }
+
+        /// <summary>
+        /// What each child settles for: its ValorTitulo plus its shares of Juros and Multa, less
+        /// its share of Desconto. The values add up to ValorLiquidacao.
+        /// </summary>
+        public List<decimal> RatearValorLiquidacao()
+        {
+            var partesJuros = this.RatearJuros();
+            var partesMulta = this.RatearMulta();
+            var partesDesconto = this.RatearDesconto();
+            var valores = new List<decimal>();
+
+            for (int i = 0; i < titulosFilho.Count; i++)
+            {
+                valores.Add(titulosFilho[i].ValorTitulo + partesJuros[i] + partesMulta[i] - partesDesconto[i]);
+            }
+
+            return valores;
+        }
+
+        #endregion
+
 
 
         #region MetodosPrivados
@@ -436,6 +498,51 @@
             return valor;
         }
 
+        /// <summary>
+        /// Children worth 200.00 with Juros 10.00, Multa 4.00 and Desconto 5.00 give 209.00.
+        /// </summary>
+        private decimal calculaValorLiquidacao()
+        {
+            if (titulosFilho.Count == 0)
+            {
+                return 0.0M;
+            }
+
+            return this.calculaValorTitulo() + juros + multa - desconto;
+        }
+
+        /// <summary>
+        /// Splits valorGrupo by the weight of each child's ValorTitulo, in cents. The running total
+        /// is rounded, not each share, so no cent is lost: 10.00 over three equal children gives
+        /// 3.33, 3.34 and 3.33.
+        /// </summary>
+        private List<decimal> calculaRateio(decimal valorGrupo)
+        {
+            var partes = new List<decimal>();
+            var total = this.calculaValorTitulo();
+            // With no value to weigh by, every child counts the same.
+            var divisor = total == 0 ? titulosFilho.Count : total;
+            var acumulado = 0.0M;
+            var distribuido = 0.0M;
+
+            foreach (TituloFinanceiro dados in titulosFilho)
+            {
+                acumulado += (total == 0 ? 1 : dados.ValorTitulo);
+
+                // The last child closes the split at exactly valorGrupo.
+                var limite = valorGrupo;
+                if (partes.Count < titulosFilho.Count - 1)
+                {
+                    limite = Math.Round(valorGrupo * acumulado / divisor, 2, MidpointRounding.AwayFromZero);
+                }
+
+                partes.Add(limite - distribuido);
+                distribuido = limite;
+            }
+
+            return partes;
+        }
+
         #endregion
     }
 }
